Every notifying setter in ActiveImageBase (Caption, ToolTip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping, FontSize) is a five-line block whose only job is to pass its own property name, typed again as a string, to OnPropertyChanged. Nothing checks that the string matches the property, so a rename or a copy-paste slip would silently notify under the wrong name. Each setter should raise PropertyChanged under its own name without spelling it out. Listeners must see exactly the names they see today, and explicit calls that pass a name must keep working.

Every notifying setter in this class has the same five lines. There is a `set`, an opening brace, a call such as `OnPropertyChanged("TextWrapping")`, and a closing brace. Caption also carries a comment saying that such setters only announce their own name and keep no value. The string literal in each one is the only link between the property and the event it raises. Nothing ties them together, so it is a copy of information the compiler already has. When a setter is copied to make a new property, the literal is exactly the part that gets forgotten.

The fix I want is to let the compiler supply the name. `System.Runtime.CompilerServices` is already imported, so I can mark the parameter of `OnPropertyChanged` with `[CallerMemberName]` and give it a default of null. When the parameterless call is made inside a property accessor, the compiler passes the property's name, not the accessor's. So `set => OnPropertyChanged();` inside Caption yields "Caption", the same string the literal gives today.

I also considered `nameof(Caption)` in each setter. It would be rename-safe, but every setter would still repeat its own name, and the block would stay the same size. A helper that takes the new value makes no sense here, because none of these setters keep the value; they exist only to raise the notification. `CallerMemberName` removes both the duplicate literal and most of the boilerplate. With the literal gone, each setter reduces to a single expression, so I collapse it to the expression-bodied form. The class already uses that form for `View`.

Enabled and Visible carry `[param: MarshalAs(UnmanagedType.U1)]` on their accessor. That attribute target is valid on an expression-bodied accessor too, so I keep it on its own line directly above `set => OnPropertyChanged();`. The marshalling behaviour of the `bool` value therefore stays the same. Only the body changes, not the accessor's signature.

The comment on Caption says these setters raise PropertyChanged under their own name and that the assigned value is not kept. Both statements stay true. The first is now literally enforced, so I reword it to say the name comes from the property itself. It moves above the collapsed accessor, since there is no longer a block body to hold it.

Changing the signature of `OnPropertyChanged` has to be compatible. Adding an optional parameter with an attribute keeps the method's arity and type. Any existing call that passes a string, whether in this class or probably in subclasses such as ActiveImage, still compiles and still passes that string. An explicit null still produces `PropertyChangedEventArgs(null)`, which listeners treat as "all properties", the same as before. A subclass that overrides `OnPropertyChanged(string)` without the default probably still compiles. Calls inside this class bind to the base declaration, so they get the default. That is worth a quick check when building ActiveImage, which I expect does not override this method anyway.

There is one edge I should name. A parameterless `OnPropertyChanged()` called from an ordinary method reports that method's name, and from a constructor it reports ".ctor". In this class the parameterless form appears only inside property setters, so that cannot happen here. I note it in the comment on `OnPropertyChanged`, so later code that wants a different name keeps passing it explicitly.

Concrete examples: today, assigning `Enabled = false` invokes PropertyChanged with sender equal to the bridge and PropertyName "Enabled". Under the new lines the compiler inserts "Enabled" at that call site, so the handler receives the identical sender and name. Assigning `FontSize = 12f` gives "FontSize" in both versions. If the TextTrimming property were ever renamed, the old literal would keep announcing "TextTrimming". The new form announces the new name without anyone touching the setter.

Nothing else in the class moves. `raise_PropertyChanged`, the event, `decodeTooltip`, layout forwarding and the disposal chain are untouched. The ToolTip setter still does not call `decodeTooltip`, and I am not adding that coupling; the only purpose here is the notification boilerplate. The getters that do not exist today, for Caption, ToolTip and the rest, stay absent, so these remain write-only properties with the same virtual surface for overriding.

A test should set each of the eight properties on a bridge and record the PropertyChanged events. It should assert that exactly one event fires per assignment, that its sender is the bridge, and that its PropertyName equals the property's name: Caption, ToolTip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping and FontSize. A second case should call `OnPropertyChanged("Custom")` from a subclass and confirm that "Custom" arrives unchanged. That pins down that explicit names still win over the caller-supplied default.

@@ -92,12 +92,9 @@
 
 		public virtual string Caption
 		{
-			set
-			{
-				// Setters of this kind only raise PropertyChanged under their own name; the
-				// assigned value is not kept by them.
-				OnPropertyChanged("Caption");
-			}
+			// Setters of this kind only raise PropertyChanged under their own name, which is
+			// supplied from the property itself; the assigned value is not kept by them.
+			set => OnPropertyChanged();
 		}
 
 		protected object decodeTooltip(string tooltipStr)
@@ -146,60 +143,39 @@
 
 		public virtual object ToolTip
 		{
-			set
-			{
-				OnPropertyChanged("ToolTip");
-			}
+			set => OnPropertyChanged();
 		}
 
 		public virtual bool Enabled
 		{
 			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				OnPropertyChanged("Enabled");
-			}
+			set => OnPropertyChanged();
 		}
 
 		public virtual bool Visible
 		{
 			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				OnPropertyChanged("Visible");
-			}
+			set => OnPropertyChanged();
 		}
 
 		public virtual TextAlignment TextAlignment
 		{
-			set
-			{
-				OnPropertyChanged("TextAlignment");
-			}
+			set => OnPropertyChanged();
 		}
 
 		public virtual TextTrimming TextTrimming
 		{
-			set
-			{
-				OnPropertyChanged("TextTrimming");
-			}
+			set => OnPropertyChanged();
 		}
 
 		public virtual TextWrapping TextWrapping
 		{
-			set
-			{
-				OnPropertyChanged("TextWrapping");
-			}
+			set => OnPropertyChanged();
 		}
 
 		public virtual float FontSize
 		{
-			set
-			{
-				OnPropertyChanged("FontSize");
-			}
+			set => OnPropertyChanged();
 		}
 
 		public virtual UIElement getElement()
@@ -212,7 +188,9 @@
 			mrefManagedObject.moveAndSize(inX, inY, inWidth, inHeight);
 		}
 
-		protected virtual void OnPropertyChanged(string propertyName)
+		// Called without an argument from a property accessor, propertyName is that property's
+		// name; callers that pass a name explicitly still have it used unchanged.
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
